The boss level decides whether the boss is beaten in two places, written two different ways: one asks whether hit points are below one, the other whether they are above zero. The "is the boss beaten" rule should be stated once, so the win check and the end-of-turn eating always agree.

Whether the boss is beaten currently depends on `bossHitPoints` in two places. `IsWon` returns `bossHitPoints < 1`. `CheckEndOfTurn` lets the boss eat a creature only while `bossHitPoints > 0`. For integers these two conditions are exact opposites, so the behaviour is correct today. Still, the reader has to check that, and anyone who later changes one threshold can easily miss the other. The damage code in the boss cell probably uses the same `< 1` test before it calls `HandleBossDeath`, so the rule already lives in several places across the program.

I want one read-only property on the level that answers "is the boss defeated", with the threshold written once as `bossHitPoints < 1`. `IsWon` returns that property, and `CheckEndOfTurn` eats only when it is false. I am not adding a method that deals damage and handles death. The decrement happens in the boss cell, and moving that logic would reach outside this class. I am also not adding a separate "is alive" property, because two properties would bring back the pair of mirrored conditions I am trying to remove. The property is public, so the boss cell could later use the same test, but nothing is required to change now.

The behaviour must stay identical, so I checked the boundaries. With `bossHitPoints` at 1, both the old and new code report not won, and the boss eats one creature at the end of the turn. At 0, both report won and skip eating. If a drop pushes the value to -1, the old `< 1` is true and `> 0` is false, and the new property is true, so the result is again won with no eating. Only the way the condition is written looks different; no outcome changes. `base.CheckEndOfTurn()` is still called after the eat decision in every case.

The existing boss tests that assert `bossHitPoints` reaching 0 and `monstersEaten` counts should keep passing unchanged. A useful extra test would cover a turn that ends with exactly zero hit points left and pin that `monstersEaten` does not grow on that turn.

@@ -17,6 +17,14 @@
 	public static new sbLevelBoss Instance
 	{
 		get { return sbLevel.Instance as sbLevelBoss; }
+	}
+
+	/// <summary>
+	/// True once the drops have taken all of the boss's hit points.
+	/// </summary>
+	public bool IsBossDefeated
+	{
+		get { return bossHitPoints < 1; }
 	}
 
 	/// <summary>
@@ -47,12 +55,12 @@
 
 	protected override bool IsWon()
 	{
-		return bossHitPoints < 1;
+		return IsBossDefeated;
 	}
 
 	protected override void CheckEndOfTurn()
 	{
-		if (bossHitPoints > 0)
+		if (!IsBossDefeated)
 		{
 			EatCreature();
 		}
